Once the product list is loaded, there is no way to reload it. To see changes made by colleagues, a user has to type the same keyword again or fill in the query dialog again. That puts the grid back to a fresh view, losing the chosen sort order, the selected product and the scroll position. Please add a refresh button to the toolbar, also on F5, that reruns the query behind the rows now displayed and leaves the user where they were, even if the selected product has since gone. It should be unavailable until a query has succeeded. Ordinary searches should keep behaving as today.

BeginWork takes a where clause, hands it to MyWork and forgets it. DoWork passes the clause to RetrievePdList and puts the returned table in Mytable, and the completion handler assigns that table to MainList.DataSource. After that nothing in the form knows which query produced the rows on screen. That is why reloading means entering the criteria again, either in TxtSearch or in the FrmWhsPdQry dialog.

The second half of the problem is the rebinding. Sorting a bound grid sorts the default view of the table it is bound to, and every query brings a new table with a new view. The sort is therefore gone after the assignment, and the current cell and scroll position belong to the old source as well. For a new search this is right, because the rows are different ones. For a reload of the same query it makes the user find their place again.

The first decision is which clause to remember. Saving it in BeginWork is tempting, but then a failed query would leave the form holding a clause that does not match the grid, since on an error the previous result stays displayed. I want refresh to mean the rows on screen. So DoWork copies its argument to e.Result after RetrievePdList returns, and the completion handler stores it in LastWhere only when e.Error is null. That order matters too, because reading e.Result after a failure throws.

The second decision is how completion knows whether to keep the place. Comparing the new clause with LastWhere would do without a flag, but someone who searches the same keyword again would then silently get different behaviour from today. I prefer an explicit second parameter on BeginWork: false from the query dialog and the search box, true from refresh. The value goes into KeepPlace inside the IsBusy check, so a refresh that is ignored because a search is running cannot change how that search is bound.

The view state has to be read at completion, not when the button is pressed. The wait window opens with Show, so the user may still click in the list while the worker runs, and the position that counts is the last one. The grid keeps the old table until DataSource is assigned, even though Mytable has already been swapped by the worker, so reading from MainList just before that assignment is still correct.

For the sort I take the column name and direction from SortedColumn and SortOrder and call MainList.Sort after binding. Copying the old view's sort string to the new one is the other route, but going through the grid's own method leaves the header arrow to the grid. I look the column up again by name and sort only if it exists and is data bound, because Sort rejects an unbound column on a bound grid.

The current row is identified by pdid, not by index, since the fresh result may have rows inserted or removed above it. Sorting has to come first, or the index found would be wrong. I search the default view of Mytable rather than the grid cells: the view is what the grid binds to, so the indexes agree, and reading each grid row through its cells would force the grid to create a separate row object for every one.

Scrolling needs a little more thought. Restoring the old top row index would move the selected product on screen whenever rows appear above it. So I keep the distance between the current row and the first displayed row and apply it to the new index. Say the current row is 40 and the first displayed row is 30, and two products now sort ahead of it. The row is found at 42, and the grid is asked to start at 32, which leaves the product ten rows below the top as before. Repeating the search under the present lines just binds the table and applies none of this.

If the product no longer matches, FindRow returns -1 and I use the old index, limited to the last row. With the same 40 and 30 but only 25 rows returned, the current row becomes 24 and the requested top row is 14. A negative top row is raised to 0. An empty result, or a grid with no current cell beforehand, leaves nothing to select, so the method stops after the sort.

Two grid details call for care. Setting FirstDisplayedScrollingRowIndex throws when the grid has no height to show rows, so the scroll is restored only when DisplayedRowCount reports at least one. And assigning CurrentCell may itself scroll a column into view, so the horizontal offset is put back last. An exception here would skip closing the wait window, which is reason enough to be strict about both.

The button is a plain ToolStripButton like Btn_Qry, not the MyToolStripButton type. Role handling is probably tied to that custom type or to known button names, and refresh only repeats a query the user was already able to run. It is worth checking that the role code leaves an unknown button alone. I give it text only, because asking the resource manager for an image that has no entry would yield nothing, and a narrow button also takes less room beside the search box.

Btn_Refresh starts disabled and is enabled by the first successful query. F5 is handled in ProcessCmdKey, so it works whether the focus is in the grid or in the search box, and it is swallowed only when the button is enabled. Otherwise the key goes to the base form as it does now. Text typed in the search box but not yet submitted plays no part: F5 repeats what is on screen.

One existing limit remains. Each finished query replaces Mytable, so a FrmWhsPd window opened earlier keeps the table it was given, and a refresh does this just as a new search already does. Filling the old table in place would alter what those windows see and depends on how they write back, so I keep it out of this work. Also, a product added locally that does not match the clause disappears on refresh, which is what rerunning the query means.

Tests should pin down that a successful query enables refresh and a failed one leaves the remembered clause alone, that the sort and the selected pdid survive when rows move, that a missing product falls back to the nearest valid index, and that a normal search does not go through the place-keeping path. The existing form test creates FrmWhsPdList with no arguments, and that still holds because the constructor does not change. I would also check by eye that the new button clears the search box at the default width.

@@ -1,10 +1,12 @@
 /*
  * Lists warehouse products in MainList and drives the toolbar around them: loading, keyword
- * search, the query dialog, add and modify through FrmWhsPd, delete, Excel export, Excel import
- * and template download. Queries run on MyWork. BeginWork shows a FrmMessage, DoWork replaces
+ * search, the query dialog, refresh, add and modify through FrmWhsPd, delete, Excel export, Excel
+ * import and template download. Queries run on MyWork. BeginWork shows a FrmMessage, DoWork replaces
  * Mytable with the rows OparatePd.RetrievePdList returns for a where clause, and
  * RunWorkerCompleted binds that table to MainList and closes the message form. Mytable is the one
  * table shared by the grid, the FrmWhsPd forms that receive it and the import merge.
+ * Refresh (Btn_Refresh or F5) reruns the where clause of the rows on screen and, unlike a new
+ * search, puts the sort order, the current product and the scroll position back afterwards.
  */
 namespace MasterUI
 {
@@ -30,6 +32,16 @@
         /// </summary>
         public DataTable Mytable;
         private OparatePd Logic;
+        /// <summary>
+        /// Where clause of the last query that succeeded, so it always belongs to the rows in
+        /// MainList. Null until then.
+        /// </summary>
+        private string LastWhere;
+        /// <summary>
+        /// True while the running query is a refresh, whose result is bound without losing the
+        /// user's place in the list.
+        /// </summary>
+        private bool KeepPlace;
         private System.ComponentModel.IContainer components = null;
         public MyControls.MyDataGridView MainList;
         protected BackgroundWorker MyWork;
@@ -43,6 +55,7 @@
         private MyControls.MyToolStripButton Btn_Add;
         private MyControls.WatermarkSearchBox TxtSearch;
         private ToolStripButton Btn_Qry;
+        private ToolStripButton Btn_Refresh;
         private MyControls.MyToolStripSplitButton Btn_Import;
         private ToolStripMenuItem Btn_DownModle;
         private DataGridViewTextBoxColumn pdtype;
@@ -72,11 +85,13 @@
             InitializeComponent();
         }
 
-        private void BeginWork(string Arg_where)
-        {
-            // While a query is still running, a new search or query is ignored, not queued.
+        private void BeginWork(string Arg_where, bool Arg_keep)
+        {
+            // While a query is still running, a new search, query or refresh is ignored, not
+            // queued, and must not change how the running one is bound.
             if (!this.MyWork.IsBusy)
             {
+                this.KeepPlace = Arg_keep;
                 this.FrmMessage = new FrmMessage();
                 this.FrmMessage.Show();
                 // The wait window is owned by this form so it stays above it while the worker
@@ -93,6 +108,93 @@
             // later on the UI thread. If RetrievePdList throws, Mytable keeps its old table and
             // the exception arrives as e.Error.
             this.Mytable = this.Logic.RetrievePdList(e.Argument.ToString());
+            // Reached only on success, so a failed query never becomes the one to refresh.
+            e.Result = e.Argument;
+        }
+
+        /// <summary>
+        /// Binds Mytable in place of the table the grid still shows and restores the sort order,
+        /// the current product and the scroll position.
+        /// </summary>
+        private void BindAndKeepPlace()
+        {
+            // Everything is read from the grid before the new table is bound.
+            string sortname = "";
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (this.MainList.SortedColumn != null)
+            {
+                sortname = this.MainList.SortedColumn.Name;
+                if (this.MainList.SortOrder == SortOrder.Descending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+            }
+            string id = "";
+            string colname = "";
+            int rowindex = -1;
+            int rowoffset = 0;
+            DataGridViewCell cell = this.MainList.CurrentCell;
+            if (cell != null)
+            {
+                rowindex = cell.RowIndex;
+                colname = cell.OwningColumn.Name;
+                id = Convert.ToString(this.MainList["pdid", rowindex].Value);
+                // Distance from the top row, so the product keeps its height on screen even if
+                // rows were added or removed above it.
+                rowoffset = rowindex - this.MainList.FirstDisplayedScrollingRowIndex;
+            }
+            int scrolloffset = this.MainList.HorizontalScrollingOffset;
+
+            this.MainList.DataSource = this.Mytable;
+
+            // Sorting comes first because it decides the row indexes used below.
+            if (sortname != "")
+            {
+                DataGridViewColumn sortcolumn = this.MainList.Columns[sortname];
+                if ((sortcolumn != null) && sortcolumn.IsDataBound)
+                {
+                    this.MainList.Sort(sortcolumn, direction);
+                }
+            }
+            if ((rowindex < 0) || (this.MainList.Rows.Count == 0))
+            {
+                return;
+            }
+            int index = this.FindRow(id);
+            if (index < 0)
+            {
+                // The product is gone; stay at the same position or on the last row.
+                index = Math.Min(rowindex, this.MainList.Rows.Count - 1);
+            }
+            DataGridViewColumn column = this.MainList.Columns[colname];
+            if ((column != null) && column.Visible)
+            {
+                this.MainList.CurrentCell = this.MainList[colname, index];
+            }
+            // The grid refuses a top row while it has no room to display any.
+            if (this.MainList.DisplayedRowCount(true) > 0)
+            {
+                int first = Math.Max(0, Math.Min(index - rowoffset, this.MainList.Rows.Count - 1));
+                this.MainList.FirstDisplayedScrollingRowIndex = first;
+                this.MainList.HorizontalScrollingOffset = scrolloffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row index of a pdid, or -1. The grid is bound to the default view of
+        /// Mytable, so both use the same indexes.
+        /// </summary>
+        private int FindRow(string Arg_pdid)
+        {
+            DataView view = this.Mytable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToString(view[i]["pdid"]) == Arg_pdid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -101,7 +203,16 @@
             // only after the wait window is closed.
             if (e.Error == null)
             {
-                this.MainList.DataSource = this.Mytable;
+                this.LastWhere = e.Result.ToString();
+                this.Btn_Refresh.Enabled = true;
+                if (this.KeepPlace)
+                {
+                    this.BindAndKeepPlace();
+                }
+                else
+                {
+                    this.MainList.DataSource = this.Mytable;
+                }
             }
             if (this.FrmMessage != null)
             {
@@ -186,7 +297,7 @@
             {
                 if (query.ShowDialog() == DialogResult.OK)
                 {
-                    this.BeginWork(query.StrWhere);
+                    this.BeginWork(query.StrWhere, false);
                 }
             }
         }
@@ -199,6 +310,27 @@
             {
                 e.CellStyle.ForeColor = Color.Red;
             }
+        }
+
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Repeats the query behind the rows on screen, not any text typed since.
+            if (this.LastWhere != null)
+            {
+                this.BeginWork(this.LastWhere, true);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 works from the grid and from the search box alike, but only once there is a
+            // query to repeat.
+            if ((keyData == Keys.F5) && this.Btn_Refresh.Enabled)
+            {
+                this.Btn_Refresh_Click(this.Btn_Refresh, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -264,7 +396,7 @@
                 where.Append(" or b.brand like '%");
                 where.Append(keyword);
                 where.Append("%')");
-                this.BeginWork(where.ToString());
+                this.BeginWork(where.ToString(), false);
             }
         }
 
@@ -338,6 +470,7 @@
             this.Btn_Modify = new MyControls.MyToolStripButton();
             this.Btn_Add = new MyControls.MyToolStripButton();
             this.Btn_Qry = new ToolStripButton();
+            this.Btn_Refresh = new ToolStripButton();
             this.TxtSearch = new MyControls.WatermarkSearchBox();
             this.pdtype = new DataGridViewTextBoxColumn();
             this.pdno = new DataGridViewTextBoxColumn();
@@ -426,7 +559,7 @@
             this.MainTool.BackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
             this.MainTool.BackgroundImageLayout = ImageLayout.Stretch;
             this.MainTool.GripStyle = ToolStripGripStyle.Hidden;
-            this.MainTool.Items.AddRange(new ToolStripItem[] { this.Btn_Close, this.toolStripSeparator1, this.Btn_Out, this.Btn_Import, this.toolStripSeparator, this.Btn_Del, this.Btn_Modify, this.Btn_Add, this.Btn_Qry });
+            this.MainTool.Items.AddRange(new ToolStripItem[] { this.Btn_Close, this.toolStripSeparator1, this.Btn_Out, this.Btn_Import, this.toolStripSeparator, this.Btn_Del, this.Btn_Modify, this.Btn_Add, this.Btn_Qry, this.Btn_Refresh });
             this.MainTool.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.MainTool.Location = new Point(0, 0);
             this.MainTool.Name = "MainTool";
@@ -506,6 +639,16 @@
             this.Btn_Qry.Size = new Size(0x44, 0x18);
             this.Btn_Qry.Text = "\x67e5\x8be2";
             this.Btn_Qry.Click += new EventHandler(this.Btn_Qry_Click);
+            this.Btn_Refresh.Alignment = ToolStripItemAlignment.Right;
+            this.Btn_Refresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.Btn_Refresh.Enabled = false;
+            this.Btn_Refresh.Margin = new Padding(2, 1, 2, 2);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Padding = new Padding(0, 0, 1, 0);
+            this.Btn_Refresh.Size = new Size(40, 0x18);
+            this.Btn_Refresh.Text = "\x5237\x65b0";
+            this.Btn_Refresh.ToolTipText = "\x5237\x65b0(F5)";
+            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
             this.TxtSearch.BackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
             this.TxtSearch.BorderColor = Color.LightGray;
             this.TxtSearch.DropDownButtonBackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
